The five medium update handlers (plain, by reference end value, by mixed density, by gas column correction, by nominal capacity type) each repeat the same steps. They check the guard flag in slot 0, move to slot 1 and call the medium factory. They differ only in the changed-input flag they pass.

Any change to that protocol must be made five times, and one copy can easily drift from the others. These handlers should share a single implementation of the protocol. Their names, signatures and results must stay exactly as they are, because the host calls them by name.

All five medium handlers have the same body. Each sets a local cursor to 0 and reads the integer value of that slot. If it is non-zero, the handler returns false, which the host receives as a failed action. Otherwise it increments the cursor to 1 and calls CMediaFactory.updateMediumData with the parameter list, the application info, one EMediumFlags value and the cursor. Then it returns true. The only difference between them is the flag: NONE, REFERENCE_END_VALUE_CHANGED, MIXED_DENSITY_CHANGED, GAS_COLUMN_CORRECTION_CHANGED or NOMINAL_CAPACITY_TYPE_CHANGED.

The explanation of what the flag means sits only in updateMediumData. The other four bodies are bare copies. Someone reading the by-reference-end-value handler has to find that comment on another method.

The guard protocol is a small contract with the host. Slot 0 is a blocking flag, the medium block starts at slot 1, and a block gives false rather than true. The contract is currently written out five times for the medium family alone. If the data start ever moves, or the guard semantics change, all five copies have to be found and edited the same way. A missed one would give a handler that reads the wrong block. Nothing obvious would show it, because that handler would still compile and still return true.

I want the protocol for this family written once. It goes into a private static method that takes the parameter list, the application info and the EMediumFlags value. The method does exactly what each body does now: guard check, cursor increment, factory call with the passed flag, then true. Each public handler then becomes a single return of that method's result with its own flag.

The public handlers have to stay as they are, name and signature. The host probably resolves these actions by name through the three-argument signature with the list of delayed operations. So I cannot fold them into one dispatching entry point, and I cannot drop the a_delayedOperations parameter, even though none of them uses it. It stays unused.

The return type needs a moment's thought. Today the handlers return the literals false and true from a method declared to return CSimpleActionResult, so an implicit conversion from bool must exist. I give the helper the same return type and keep the same literals in it, so the conversion happens exactly where it happens today. Each public handler returns the helper's CSimpleActionResult unchanged, and no new conversion is introduced.

I keep the cursor as a local that starts at 0 and is incremented, rather than passing a literal 1 to the factory. That keeps the link between the guard slot and the data start visible in one place.

I also move the existing comment about the medium flag into the helper, next to the factory call it describes. A short comment about the guard slot goes there too. That mirrors the note the container handlers carry in updateContainerData, now attached to the medium family's own code.

I considered a more generic helper that takes a delegate receiving the start index, so the container and permissible handlers could go through it as well. The code suggests this, because those seven handlers repeat the same guard. But they call two different factory methods with two different enum types, EKnownParameters and EPermissibleParameter. A delegate-based helper would hide which factory call a handler makes behind a lambda at every call site. It would also allocate a closure per call for no real gain. The medium handlers form a clean family with one factory method and one enum, so a typed helper fits them exactly.

The container side can get the same treatment later with its own typed helpers. I leave those handlers untouched here so that this change stays about one protocol.

I also leave updateAllMediaData alone. Its guard deliberately inverts the result: a non-zero slot 0 returns true and skips the work. It also resets its cursor for the extract pass. Sharing the medium helper there would be wrong.

The behaviour should be identical, so here are two concrete inputs. Take a list whose slot 0 holds 0, followed by the medium block. Today updateMediumDataByMixedDensity calls CMediaFactory.updateMediumData with MIXED_DENSITY_CHANGED and start index 1, and returns true. After the change it calls the helper with MIXED_DENSITY_CHANGED. The helper makes the same factory call with start index 1 and returns true, which the handler passes straight back. Now take a list whose slot 0 holds 1. Today the handler returns false and the factory is never called, so no slot is touched. After the change the helper returns false before reaching the factory, and the handler returns that false.

For the plain updateMediumData handler the flag is NONE in both versions. The flag passed per handler must be copied exactly, since a swapped flag would make the factory recompute the wrong values.

Edge cases carry over unchanged because the helper indexes the list the same way. An empty list still fails on reading slot 0, with the same out-of-range exception from the list as today. A list with only the guard slot set to zero still reaches the factory with start index 1, exactly as now, and whatever the factory does with a short list is unchanged. No language is set in these handlers today, and the helper does not set one either. The host will notice no difference in results, exceptions or touched slots.

A test should pin the two guard outcomes for each of the five public handlers. With slot 0 non-zero, each handler should return a failed result and leave every other slot as it was. With slot 0 zero, the slot values after each handler should equal those from calling CMediaFactory.updateMediumData directly on a copy of the same list with the matching flag and start index 1. That comparison is the only practical way to confirm the right flag reaches the static factory without mocking it. One case per flag is enough to catch a handler wired to the wrong flag.

@@ -231,14 +231,16 @@
         }
 
         /// <summary>
-        /// Updates the media data.
-        /// </summary>
-        /// <param name="a_parameters">The parameters.</param>
-        /// <param name="a_applicationInfo">The application information.</param>
-        /// <param name="a_delayedOperations">The delayed operations.</param>
-        /// <returns>The success of the operation.</returns>
-        public static CSimpleActionResult updateMediumData(IList<ITreeItem> a_parameters, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperations)
-        {
+        /// Runs a medium data update unless the guard flag blocks it.
+        /// </summary>
+        /// <param name="a_parameters">The parameters.</param>
+        /// <param name="a_applicationInfo">The application information.</param>
+        /// <param name="a_changedFlag">The flag that tells the factory which input changed.</param>
+        /// <returns>The success of the operation.</returns>
+        private static CSimpleActionResult updateMediumDataGuarded(IList<ITreeItem> a_parameters, IApplicationInfo a_applicationInfo, EMediumFlags a_changedFlag)
+        {
+            // Slot 0 acts as a guard flag: any non-zero value aborts the update and reports
+            // failure, and the medium data starts at slot 1.
             Int32 parameters = 0;
             if (a_parameters[parameters].intValue != 0)
             {
@@ -248,8 +250,20 @@
             parameters++;
             // The medium flag tells the factory which input changed, and so which medium values it
             // recomputes.
-            CMediaFactory.updateMediumData(a_parameters, a_applicationInfo, EMediumFlags.NONE, parameters);
-            return true;
+            CMediaFactory.updateMediumData(a_parameters, a_applicationInfo, a_changedFlag, parameters);
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the media data.
+        /// </summary>
+        /// <param name="a_parameters">The parameters.</param>
+        /// <param name="a_applicationInfo">The application information.</param>
+        /// <param name="a_delayedOperations">The delayed operations.</param>
+        /// <returns>The success of the operation.</returns>
+        public static CSimpleActionResult updateMediumData(IList<ITreeItem> a_parameters, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperations)
+        {
+            return updateMediumDataGuarded(a_parameters, a_applicationInfo, EMediumFlags.NONE);
         }
 
         /// <summary>
@@ -261,15 +275,7 @@
         /// <returns>The success of the operation.</returns>
         public static CSimpleActionResult updateMediumDataByReferenceEndValue(IList<ITreeItem> a_parameters, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperations)
         {
-            Int32 parameters = 0;
-            if (a_parameters[parameters].intValue != 0)
-            {
-                return false;
-            }
-
-            parameters++;
-            CMediaFactory.updateMediumData(a_parameters, a_applicationInfo, EMediumFlags.REFERENCE_END_VALUE_CHANGED, parameters);
-            return true;
+            return updateMediumDataGuarded(a_parameters, a_applicationInfo, EMediumFlags.REFERENCE_END_VALUE_CHANGED);
         }
 
         /// <summary>
@@ -281,15 +287,7 @@
         /// <returns>The success of the operation.</returns>
         public static CSimpleActionResult updateMediumDataByMixedDensity(IList<ITreeItem> a_parameters, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperations)
         {
-            Int32 parameters = 0;
-            if (a_parameters[parameters].intValue != 0)
-            {
-                return false;
-            }
-
-            parameters++;
-            CMediaFactory.updateMediumData(a_parameters, a_applicationInfo, EMediumFlags.MIXED_DENSITY_CHANGED, parameters);
-            return true;
+            return updateMediumDataGuarded(a_parameters, a_applicationInfo, EMediumFlags.MIXED_DENSITY_CHANGED);
         }
 
         /// <summary>
@@ -301,15 +299,7 @@
         /// <returns>The success of the operation.</returns>
         public static CSimpleActionResult updateMediumDataByGasColumnCorrection(IList<ITreeItem> a_parameters, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperations)
         {
-            Int32 parameters = 0;
-            if (a_parameters[parameters].intValue != 0)
-            {
-                return false;
-            }
-
-            parameters++;
-            CMediaFactory.updateMediumData(a_parameters, a_applicationInfo, EMediumFlags.GAS_COLUMN_CORRECTION_CHANGED, parameters);
-            return true;
+            return updateMediumDataGuarded(a_parameters, a_applicationInfo, EMediumFlags.GAS_COLUMN_CORRECTION_CHANGED);
         }
 
         /// <summary>
@@ -321,15 +311,7 @@
         /// <returns>The success of the operation.</returns>
         public static CSimpleActionResult updateMediumDataByNominalCapacityType(IList<ITreeItem> a_parameters, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperations)
         {
-            Int32 parameters = 0;
-            if (a_parameters[parameters].intValue != 0)
-            {
-                return false;
-            }
-
-            parameters++;
-            CMediaFactory.updateMediumData(a_parameters, a_applicationInfo, EMediumFlags.NOMINAL_CAPACITY_TYPE_CHANGED, parameters);
-            return true;
+            return updateMediumDataGuarded(a_parameters, a_applicationInfo, EMediumFlags.NOMINAL_CAPACITY_TYPE_CHANGED);
         }
 
         /// <summary>
